The example disconnects its event handlers only on its last two lines. Any exception that escapes earlier skips that cleanup, and both the machine's and the DVD drive's handlers stay connected for the rest of the process. That exception could come from a hardware add, from creating the drive's provider, or from a COMException outside the one guarded call. Since this program is meant to show the correct lifetime for event providers, both providers should be disposed however the run ends, and the machine's provider even when the drive's provider never got created.

Main builds an event provider over the machine and attaches two handlers through it. Later it builds a second provider over the DVD drive and attaches a media-insert handler. Only the last two statements release them, by casting each provider to IDisposable and calling Dispose. Between those points there are a couple of dozen COM calls: Startup, AddHardDiskConnection, AddDVDROMDrive, AddSCSIController, AddNetworkAdapter, SetConfigurationValue, Save, TurnOff and others. Only one of them, the deliberate second disk at slot 0/0/0, sits inside a try. Any other call that throws leaves Main at once, and neither Dispose runs.

So the comment promising the handlers "stay connected until the provider is disposed at the end" holds only on the success path. On a failure there is no end. The connection points stay advised until the process dies, and the example teaches the wrong lifetime. The same gap exists for the drive. If CreateEventProvider throws for the drive, for example with the NullReferenceException its own comment describes for an interface without the attribute, the machine's provider is already live and is never released.

The obvious fix is to put everything after the first provider into a try and move the two Dispose calls into a finally. Done inside Main, that pushes about sixty lines one level deeper. The DVD provider would need its own try/finally in the middle of the body, which nests everything after the drive yet again. That is a lot of churn for a lifetime fix, and it buries the example's steps under indentation.

Instead, I split Main at the point where the real work starts. Main keeps creating the machine, its provider and the two handlers. It then enters a try that attaches the handlers and calls a new private method, Run, which holds every step from the first Startup on. Run's body keeps its current indentation, because a method body sits at the same depth as Main's body does now. The only awkward piece is the DVD provider, which is created deep inside Run. I declare it in Main as null and pass it by ref. Run assigns into that variable where it now declares a local. Because a ref parameter aliases the caller's storage, the assignment is visible to Main at once, even if Run throws on the very next line. A static field would also work, but a ref parameter keeps the state local to one call. Disposing the drive's provider inside Run right after AttachImage would shorten the handler's lifetime, which I do not want.

I put the handler attachment inside the try as well. If add_OnConfigurationChanged fails after add_OnStateChange has succeeded, the machine's provider still gets disposed. Creating the machine's provider stays outside the try: if that throws, there is nothing to release, and the finally must not dispose a null.

The finally disposes the drive's provider first, only when it is not null, and then the machine's provider, the same order as today. I nest the second Dispose in an inner finally, so a failing Dispose on the drive cannot stop the machine's provider from being released. Once the finally is done, any exception from Run keeps propagating out of Main as before. The process still fails the same way, only after cleanup.

Three places change. The top of Main gets the rewritten comment, the null declaration, the try/finally, the close of Main and the opening of Run with a short summary. The line that creates the drive's provider becomes a plain assignment, with its comment extended to say where the provider ends up. The two Dispose statements at the bottom are removed, because Main's finally now does that job and machineEvents is no longer in scope there. The COMException catch around the second disk stays where it is. It is an expected failure that the example prints and recovers from, and it must not tear the providers down.

As an example, suppose AddSCSIController throws a COMException. Today the "SCSI controller" line never prints and Main unwinds with both providers still advised, so a late state change from the machine would still hit the console. With the new structure, dvdEvents already holds the drive's provider at that point. The finally disposes it, then disposes the machine's provider, and the COMException reaches the runtime as before. Now suppose CreateEventProvider throws for the drive. dvdEvents is still null, so the inner block skips it, the machine's provider is disposed, and the exception propagates.

On a normal run the output is unchanged. The same lines print in the same order, "turned off" is still the last line Run writes, and both providers are disposed right after Run returns, in the same order as now.

A test should force a failure partway through Run, for instance by making the hardware add or the second provider's creation throw. It should check that Dispose is called on each provider that was created, exactly once, with the drive's before the machine's, and that the original exception still escapes Main. A second case should let the machine's Dispose run after the drive's Dispose throws.

@@ -12,14 +12,42 @@
         {
             VMVirtualMachineClass machine = new VMVirtualMachineClass();
             // The provider is built over the machine; handlers added through it are connected to
-            // the machine's events, and they stay connected until the provider is disposed at the
-            // end.
+            // the machine's events, and they stay connected until the provider is disposed, which
+            // happens when the run ends, whether it ends normally or with an exception.
             IVMVirtualMachineEvents_Event machineEvents = (IVMVirtualMachineEvents_Event)CreateEventProvider(typeof(IVMVirtualMachineEvents_Event), machine);
             IVMVirtualMachineEvents_OnStateChangeEventHandler stateChanged = state => Console.WriteLine("event: state changed to " + (int)state);
             IVMVirtualMachineEvents_OnConfigurationChangedEventHandler configurationChanged = (key, value) => Console.WriteLine("event: configuration " + key + " = " + value);
-            machineEvents.add_OnStateChange(stateChanged);
-            machineEvents.add_OnConfigurationChanged(configurationChanged);
+            // Run creates the DVD drive's provider and stores it here, so the finally below can
+            // dispose it even when a later step throws.
+            IVMDVDDriveEvents_Event dvdEvents = null;
+            try
+            {
+                machineEvents.add_OnStateChange(stateChanged);
+                machineEvents.add_OnConfigurationChanged(configurationChanged);
+                Run(machine, ref dvdEvents);
+            }
+            finally
+            {
+                try
+                {
+                    if (dvdEvents != null)
+                    {
+                        ((IDisposable)dvdEvents).Dispose();
+                    }
+                }
+                finally
+                {
+                    ((IDisposable)machineEvents).Dispose();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Runs the machine through power, storage, networking and settings. The DVD drive's event
+        /// provider is assigned to dvdEvents as soon as it exists, and the caller disposes it.
+        /// </summary>
+        static void Run(VMVirtualMachineClass machine, ref IVMDVDDriveEvents_Event dvdEvents)
+        {
             // Startup hands back a task, and the -1 timeout waits until it ends, so the machine is
             // running before the next step.
             machine.Startup().WaitForCompletion(-1);
@@ -31,8 +59,10 @@
             Console.WriteLine("hard disk added at 0/0/0");
             // Bus 1, device 0 keeps the DVD drive off the disk's slot.
             VMDVDDrive dvd = machine.AddDVDROMDrive((VMDriveBusType)0, 1, 0);
-            // The drive has an event interface of its own, so it gets a provider of its own.
-            IVMDVDDriveEvents_Event dvdEvents = (IVMDVDDriveEvents_Event)CreateEventProvider(typeof(IVMDVDDriveEvents_Event), dvd);
+            // The drive has an event interface of its own, so it gets a provider of its own. It is
+            // stored straight into the caller's variable, so the caller disposes it however the run
+            // ends.
+            dvdEvents = (IVMDVDDriveEvents_Event)CreateEventProvider(typeof(IVMDVDDriveEvents_Event), dvd);
             dvdEvents.OnMediaInsert += path => Console.WriteLine("event: media inserted: " + path);
             dvd.AttachImage("/isos/install.iso");
             VMSCSIController controller = machine.AddSCSIController();
@@ -74,9 +104,6 @@
             machine.Startup().WaitForCompletion(-1);
             machine.TurnOff().WaitForCompletion(-1);
             Console.WriteLine("turned off");
-
-            ((IDisposable)dvdEvents).Dispose();
-            ((IDisposable)machineEvents).Dispose();
         }
 
         /// <summary>
